The options tests check that the subject dropdown and its two explanation texts hide and reappear when the mode changes while options are open. They never check the other routes by which the mode changes. A mode picked while options are closed could wrongly bring those controls up over the game, or fail to decide them when options open again. Leaving the intro sets the mode to 1 without any check that options then offer a subject. The tests should cover all three cases, so a regression in how the panel follows the current mode gets caught.

The first test opens options and walks ddMode through 1, 0 and 2. After each pick it asserts that ddSubject, txtExplainSubj and txtExplain are shown exactly when the mode is not 0. Then it clicks BtnMenu and asserts all three are hidden. That covers a mode change while the panel is open, and closing the panel. It never covers the reverse order, where the mode changes first and the panel opens afterwards. If the visibility is only updated from the dropdown's change handler, and not again when options open, the panel could reopen with stale subject controls. The current test would not notice.

ModePickSetsTheRoutineAndResetsThePosture changes ddMode while options are never opened. It checks qCode, sCode, sit, the two hold floats, the score, the voice and startRoutine. It says nothing about the subject controls. The same handler that shows them for modes other than 0 runs here, so a handler that ignores whether options are open would put the subject dropdown over the game screen. That is a plausible regression, and nothing pins it down.

The intro test ends by clicking BtnStopIntro. Its comment says this sets the mode dropdown to 1, and it asserts ddMode.value is 1. Mode 1 is one of the modes that should offer a subject. Opening options right after the intro is probably the most common real path into the panel, and it is untested.

I keep the change to tests only and add checks rather than touching any assertion that exists. In the first test, after the closing checks, I add a loop over modes 0 and 2. It sets ddMode while options are closed, asserts the three controls stay hidden, clicks btnOptions, asserts togOptions.myIsOn, and asserts each control's visibility equals mode != 0. Then it clicks BtnMenu to close again. I choose 0 then 2 because the loop above leaves ddMode at 2. Picking 0 is therefore a real change, and 2 afterwards is a real change too. A dropdown given its current value probably fires no change event, so starting with 2 would test nothing for that pass.

Take the pass for 0 as an example. With the current code the test stops at the BtnMenu checks. With the new lines, ddMode becomes 0, the three names stay hidden, and options open with all three still hidden because 0 != 0 is false. For 2, the names stay hidden while closed. After the click, Shown("ddSubject") must be true because 2 != 0.

In ModePickSetsTheRoutineAndResetsThePosture I declare the same three names in a local subject array before the loop, which follows the first test's style. Inside the loop, after the startRoutine check, I assert each name is hidden, with the name as the failure message as the first test does. I considered a shared field for the three names. But the first test already keeps its own local array, and changing it would mean editing working lines for no gain.

At the end of the intro test I click btnOptions, assert togOptions.myIsOn, and assert each of the three controls is shown. I name the mode in a comment so the link to the earlier "sets the mode dropdown to 1" check is clear. The assertion carries the control name so a failure says which one is missing.

One edge case is that the new lines click btnOptions in the intro test after BtnStopIntro. That depends on the button being clickable at that point, which the first test's flow suggests it is. Another is that the reopen loop sets ddMode while options are closed, which also resets the posture and starts the routine. Those side effects are what the ModePick test already expects, and the new checks do not depend on them.

@@ -37,6 +37,20 @@
 		foreach (string name in subject) {
 			Assert.False(Shown(name), name);
 		}
+		// A mode picked while options are closed must decide the subject controls when options
+		// open again, both hiding them for mode 0 and showing them for the other modes.
+		foreach (int mode in new[] { 0, 2 }) {
+			ddMode.myDropdown.value = mode;
+			foreach (string name in subject) {
+				Assert.False(Shown(name), name);
+			}
+			Click("btnOptions");
+			Assert.True(togOptions.myIsOn);
+			foreach (string name in subject) {
+				Assert.Equal(mode != 0, Shown(name));
+			}
+			Click("BtnMenu");
+		}
 	}
 
 	[Fact]
@@ -55,6 +69,7 @@
 	public void ModePickSetsTheRoutineAndResetsThePosture()
 	{
 		StartScene();
+		string[] subject = { "ddSubject", "txtExplainSubj", "txtExplain" };
 		foreach (int mode in new[] { 2, 0, 1 }) {
 			// Each pass first changes every value that a mode pick should reset, so each mode is
 			// checked from the same altered state.
@@ -76,6 +91,10 @@
 			Assert.Equal(0, VectorChange.score);
 			Assert.False(Explain.myVoiceSource.isPlaying);
 			Assert.True(anim.GetBool("startRoutine"));
+			// Options stay closed here, so a mode pick must not bring up the subject controls.
+			foreach (string name in subject) {
+				Assert.False(Shown(name), name);
+			}
 		}
 	}
 
@@ -109,6 +128,13 @@
 		Assert.False(bgIntro.myImage.enabled);
 		Assert.False(Shown("BtnStopIntro"));
 		Assert.False(AudioSourceIntro.myAudioSource.isPlaying);
+
+		// Mode 1 shows the subject controls, so opening options after the intro must show them.
+		Click("btnOptions");
+		Assert.True(togOptions.myIsOn);
+		foreach (string name in new[] { "ddSubject", "txtExplainSubj", "txtExplain" }) {
+			Assert.True(Shown(name), name);
+		}
 	}
 
 	[Fact]
